When the configured port cannot be opened, Connect's fallback only ever tries the first COM port the device search returns. That is often the very port that just failed, or another device that cannot be opened, so a working match later in the list is never reached. The fallback should skip the port that just failed and try each remaining match until one opens.

Today the catch around `serialPort.Open()` in Connect takes `SearchPorts(SearchDeviceName)[0]`. It retries only that one name and shows the error when that single attempt fails. SearchPorts returns matches in the order WMI gives them. With the empty default filter every COM device matches, so element 0 can easily be the port whose open just failed, or some unrelated built-in port. For example, the configured port is "COM3" and it is busy, and the search gives ["COM3", "COM7"]. The code retries COM3, fails again, shows the device-off message and leaves portName at "COM3". COM7 is never tried.

I want to loop over the whole result instead. Each candidate goes through the same steps as before: set portName, call InitPort, then Open. The loop stops at the first one that opens. I considered keeping the single attempt and just picking the first name that differs from the failed one. But that still gives up when that one candidate is busy, and the loop costs barely more. The "com" check stays in the loop, so the "None" placeholder is still rejected. Names equal to the failed port, compared case-insensitively, are skipped. The error message is shown once, and only if nothing opened. In the example above, COM3 is skipped, COM7 opens, portName becomes "COM7" and Connect returns true.

Edge cases. When the result is ["None"], or holds only the failed port, nothing is tried. The error is shown, portName keeps its old value, and `serialPort.IsOpen` is false as before. When every candidate fails, portName ends up at the last name tried, where it used to end at the first. The port object is the last one InitPort built. That object is never null, because every candidate contains "com" and the baud rate was already good enough to build the original port. The finally block still closes the info form. One difference: a failed port that appears first in the search is no longer retried once. Repeating an open that has just failed gains nothing.

The SearchDeviceName doc comment says the first COM device found is used, so it has to describe the new order. A test should stub the search so it returns the failed port followed by a working one. It should check that the second one is opened and that the error message appears only when every candidate fails.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Device-name filter for Connect's fallback search; the empty default matches every
-        /// device, so the first COM device found is used.
+        /// device, so every COM device found is a candidate, tried in the order found after
+        /// skipping the port that failed to open.
         /// </summary>
         public virtual string SearchDeviceName { get; protected set; } = "";
 
@@ -237,23 +238,32 @@
                         catch
                         {
                             // SearchPorts returns at least one element, "None" when nothing
-                            // matches, so [0] exists and the "com" check below rejects that
-                            // placeholder.
-                            string foundPort = SearchPorts(SearchDeviceName)[0];
-                            if (foundPort.ToLower().Contains("com"))
+                            // matches; the "com" check below rejects that placeholder. The port
+                            // that just failed is skipped and the other matches are tried in the
+                            // order found until one opens.
+                            string failedPort = portName;
+                            bool opened = false;
+                            foreach (string foundPort in SearchPorts(SearchDeviceName))
                             {
+                                if (!foundPort.ToLower().Contains("com") ||
+                                    string.Equals(foundPort, failedPort, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
                                 this.portName = foundPort;
                                 try
                                 {
                                     this.InitPort(portName, baudRate);
                                     serialPort.Open();
+                                    opened = true;
+                                    break;
                                 }
                                 catch
                                 {
-                                    this.ShowErrorMassage();
+                                    // Falls through to the next candidate.
                                 }
                             }
-                            else
+                            if (!opened)
                             {
                                 this.ShowErrorMassage();
                             }
